The 1099-NEC Copy C backer printer builds its pages twice: once in PrintToPDF and once in Print, with the same selection, conversion, layout and template steps copied line for line. The copies can drift apart unnoticed. Both also crash with a bare null reference when an input implements I_1099_NEC but is not the concrete 1099-NEC form class, even though the filter accepted it. The per-form field copying inside the page layout is also written out twice. I want one preparation path shared by both outputs, and a clear error naming the unsupported input type. Page contents must stay exactly as they are today.

Both public entry points, PrintToPDF and Print, do the same work before they part ways. Each one calls ExtractOperableItems and throws "No printable forms found" when nothing matches. Each casts every item with `as _1099_NEC` and calls ToFieldData. Each runs FillFormsData with FORMS_PER_PAGE and a same-recipient flag taken from FormKind. Each builds a Generate over the embedded RESOURCE_NAME stream and applies every page. They differ only at the end: PrintToPDF saves to a temp file and returns a MemoryStream, and Print calls SaveToFiles and hands the result to Render. About twenty lines are duplicated, so a fix to one output can easily miss the other.

The duplicated code also shares a real defect. ExtractOperableItems keeps anything whose type is assignable to I_1099_NEC, and its summary says so. The next step, however, is `form as _1099_NEC` followed directly by `impl.ToFieldData()`. If a caller passes an object that implements the interface without deriving from _1099_NEC, for example a wrapper or a test double, the filter accepts it, the cast returns null, and the process fails with a NullReferenceException. That exception does not say which input was wrong or why. The filter and the conversion disagree on what counts as printable, and the caller gets the worst possible message.

FillFormsData repeats itself in a smaller way. Both branches contain the same inner loop: clone each field of a form, append a number to the name if it contains "#", and add it to the page. The same-recipient branch appends the copy index i, and the mixed branch appends the slot number formNo. Otherwise the code is identical, so the rule for numbering "#" fields is written out twice, and the explanation of it sits in a comment on only one branch.

My plan is to move the common preparation into one private method that takes the raw forms list and the parameters and returns a Generate with every page already applied. PrintToPDF then starts by calling it and keeps its temp-file and MemoryStream handling unchanged. Print calls it and goes straight to SaveToFiles and Render. The comments about the empty-input exception and the FormKind mapping move with the code they describe. I rename the loop variable in the apply loop from form to page, because each item there is a page's field list, not an input form.

I give the conversion step its own small method. It returns the list of field lists in input order and throws a plain Exception when an item does not cast to _1099_NEC. The message contains the item's full type name and says that only _1099_NEC provides field data, so the caller knows exactly what to change. This matches how the file already reports problems: it throws a plain Exception with a short text for the empty case, so I use no custom exception type. I use string concatenation for the message because the rest of the file does not use interpolation.

I considered tightening ExtractOperableItems so that it filters on _1099_NEC directly. Non-concrete implementations would then be dropped silently like any other unrelated object. I reject that for two reasons. It changes the result of a public method, which other code may call. It also turns a caller's mistake into silently missing pages, or into the misleading "No printable forms found" when every input is such a wrapper. An explicit error is more honest. I keep ExtractOperableItems exactly as it is and only add a sentence to its summary saying that printing further requires the concrete type.

For the layout, I pull the clone-and-number loop into a helper that takes one form's field list and an index and returns fresh clones. Names containing "#" get the index appended, and other names are left alone. The same-recipient branch calls it with i for each copy, and the mixed branch calls it with formNo. Around those calls nothing moves. In the same-recipient branch, the full defaultData list is still added after each copy, inside the for loop. In the mixed branch, defaults are still filtered with EndsWith(formNo.ToString()), and the page-full check, the reset of formNo to 0 and the trailing add of a partial page stay as they are. I trim the same-recipient comment because the "Name#" to "Name#1" explanation now lives on the helper's summary, where it applies to both callers.

I could split FillFormsData into one method per mode. I leave its if/else in place because that would re-indent a lot of lines without removing any real duplication. The actual duplication is the field loop, and the helper removes it.

Here is an example that must come out the same after the change. Take one _1099_NEC whose ToFieldData gives fields named "Name#" and "Year", with DefaultData holding "Payer1" and "Payer2", and SameRecipientOnePage. Today the single page holds "Name#1", "Year", "Payer1", "Payer2", because FORMS_PER_PAGE is 1, i runs only once, and the whole default list follows that copy. With the helper, the page gets the clones "Name#1" and "Year", then AddRange(defaultData) adds the same two defaults, so it holds the same four fields in the same order. Under any other FormKind the page today holds "Name#1", "Year", "Payer1". Only "Payer1" ends with "1", and the new code adds the same clones followed by the same filtered defaults.

With three such forms in mixed mode, formNo starts at 1. Each form fills the page, so formNo >= numberOfFormsPerPage holds, the page is emitted and formNo resets to 0 and increments back to 1. That gives three pages, both before and after. The final printingForm is empty, so no extra page is added. This path does not change.

The second example is the failure path. Pass a list with one object that implements I_1099_NEC but is not a _1099_NEC. Today ExtractOperableItems keeps it, the count check passes, impl is null, and impl.ToFieldData() throws NullReferenceException before any generator exists. After the change the same item reaches the conversion method and causes an Exception whose message starts with "Form of type " and the object's full type name. This also happens before the template stream is opened. Callers that catch Exception see no difference in which calls fail, only a useful message and a different exception type. If the list mixes real _1099_NEC forms with one foreign implementation, the whole call still fails and nothing is printed, just as today.

A few edge cases need checking. A list with only unrelated objects still throws "No printable forms found" from the same place and before any conversion, because the count check stays ahead of the conversion in the shared method. Subclasses of _1099_NEC still pass the `as` cast and print as before. The helper clones every field, so the inputs' FieldData objects are never renamed, just as the inline loops avoided that. In PrintToPDF the returned stream still has Position 0 and the temp file is still deleted in the finally block, because that part of the method does not change.

Other code does not need to change. The public members ExtractOperableItems, PrintToPDF and Print keep their signatures, and RESOURCE_NAME and FORMS_PER_PAGE keep their values. The layout test that registers this printer with one form per page, SameRecipientOnePage and Original print type should behave exactly as it does now. Everything new is private to the class and uses only types the file already touches: Generate, FieldData, _1099_NEC and System's Exception. No new import is needed.

Tests should pin down three things. First, for the same inputs both modes produce identical page field lists before and after, including "#" numbering and default placement. Second, an I_1099_NEC implementation that is not _1099_NEC makes both PrintToPDF and Print throw an Exception whose message contains that type's full name, rather than a NullReferenceException. Third, a list with no matching items still fails with "No printable forms found".

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Keeps only the inputs that implement I_1099_NEC, in input order. Anything else is
-		/// dropped without an error.
+		/// dropped without an error. Printing further needs the concrete _1099_NEC; other
+		/// implementations are kept here and rejected with an error when printed.
 		/// </summary>
 		public List<I_1099_NEC> ExtractOperableItems(List<object> objects)
 		{
@@ -34,25 +35,7 @@
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			var operableForms = ExtractOperableItems(forms);
-			// Thrown when nothing matched, so a list holding only other form types fails here
-			// instead of producing an empty document.
-			if (operableForms.Count == 0) { throw new Exception("No printable forms found"); }
-			var fieldData = new List<List<FieldData>>();
-			foreach (var form in operableForms)
-			{
-				var impl = form as _1099_NEC;
-				var formData = impl.ToFieldData();
-				fieldData.Add(formData);
-			}
-			// Only SameRecipientOnePage gives one recipient per page. Every other FormKind mixes
-			// recipients on a page.
-			var printData = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientOnePage, parameters.DefaultData);
-			var generator = new Generate(Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME), parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
-			foreach (var form in printData)
-			{
-				generator.ApplyDataToPage(form);
-			}
+			var generator = PrepareGenerator(forms, parameters);
 			// The generator writes to a file. Its bytes are copied into memory so the temp file
 			// can be deleted before returning, and the caller holds only the stream.
 			var tempFile = Path.GetTempFileName();
@@ -72,27 +55,54 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			var operableForms = ExtractOperableItems(forms);
-			if(operableForms.Count == 0) { throw new Exception("No printable forms found"); }
-			var fieldData = new List<List<FieldData>>();
-			foreach (var form in operableForms)
-			{
-				var impl = form as _1099_NEC;
-				var formData = impl.ToFieldData();
-				fieldData.Add(formData);
-			}
-			var printData = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientOnePage, parameters.DefaultData);
-
-			var generator = new Generate(Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME), parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
-			foreach (var form in printData)
-			{
-				generator.ApplyDataToPage(form);
-			}
+			var generator = PrepareGenerator(forms, parameters);
 			var tempFiles = generator.SaveToFiles();
 			
 			// The offsets shift the output to line up with pre-printed paper.
 			var renderer = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			renderer.PrintPdf();
+		}
+
+		/// <summary>
+		/// Shared by Print and PrintToPDF: selects the printable forms, lays them out on pages and
+		/// applies every page to a new generator built from the embedded template.
+		/// </summary>
+		private Generate PrepareGenerator(List<object> forms, PrintParameters parameters)
+		{
+			var operableForms = ExtractOperableItems(forms);
+			// Thrown when nothing matched, so a list holding only other form types fails here
+			// instead of producing an empty document.
+			if (operableForms.Count == 0) { throw new Exception("No printable forms found"); }
+			var fieldData = ConvertToFieldData(operableForms);
+			// Only SameRecipientOnePage gives one recipient per page. Every other FormKind mixes
+			// recipients on a page.
+			var printData = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientOnePage, parameters.DefaultData);
+			var generator = new Generate(Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME), parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
+			foreach (var page in printData)
+			{
+				generator.ApplyDataToPage(page);
+			}
+			return generator;
+		}
+
+		/// <summary>
+		/// Turns each form into its field list, in input order. Only the concrete _1099_NEC knows how
+		/// to produce field data, so any other I_1099_NEC implementation is rejected with an error
+		/// naming its type instead of failing later on a null reference.
+		/// </summary>
+		private List<List<FieldData>> ConvertToFieldData(List<I_1099_NEC> operableForms)
+		{
+			var fieldData = new List<List<FieldData>>();
+			foreach (var form in operableForms)
+			{
+				var impl = form as _1099_NEC;
+				if (impl == null)
+				{
+					throw new Exception("Form of type " + form.GetType().FullName + " cannot be printed as 1099-NEC: only " + typeof(_1099_NEC).FullName + " provides field data");
+				}
+				fieldData.Add(impl.ToFieldData());
+			}
+			return fieldData;
 		}
 
 		/// <summary>
@@ -128,20 +138,11 @@
 				foreach (var formData in data)
 				{
 					var printingForm = new List<FieldData>();
-					// Each input form becomes one page holding numberOfFormsPerPage copies. Field
-					// names containing "#" get the copy index appended. With 1 per page, "Name#"
-					// becomes "Name#1"; other names are left unchanged.
+					// Each input form becomes one page holding numberOfFormsPerPage copies, each
+					// copy's fields numbered with its copy index.
 					for(int i = 1; i <= numberOfFormsPerPage; ++i)
 					{
-						foreach(var field in formData)
-						{
-							var newField = field.Clone();
-							if (newField.Name.Contains("#"))
-							{
-								newField.Name += i;
-							}
-							printingForm.Add(newField);
-						}
+						printingForm.AddRange(CloneWithIndex(formData, i));
 						
 						// Fill defaultData only if there is any
 						if(defaultData.Count > 0)
@@ -162,15 +163,7 @@
 				var printingForm = new List<FieldData>();
 				foreach (var formData in data)
 				{
-					foreach(var field in formData)
-					{
-						var newField = field.Clone();
-						if (newField.Name.Contains("#"))
-						{
-							newField.Name += formNo;
-						}
-						printingForm.Add(newField);
-					}
+					printingForm.AddRange(CloneWithIndex(formData, formNo));
 					// Fill defaultData only if there is any
 					if (defaultData.Count > 0)
 					{
@@ -200,5 +193,25 @@
 
 			return toPrint;
 		}
+
+		/// <summary>
+		/// Copies one form's fields for the given slot or copy index. Field names containing "#"
+		/// get the index appended, so with 1 per page "Name#" becomes "Name#1"; other names are
+		/// left unchanged. The input fields themselves are not modified.
+		/// </summary>
+		private List<FieldData> CloneWithIndex(List<FieldData> formData, int index)
+		{
+			var fields = new List<FieldData>();
+			foreach (var field in formData)
+			{
+				var newField = field.Clone();
+				if (newField.Name.Contains("#"))
+				{
+					newField.Name += index;
+				}
+				fields.Add(newField);
+			}
+			return fields;
+		}
 	}
 }
